An email entry can only hold a bare address. People often paste recipients from a mail client in the form "Name <address>", optionally with the name in double quotes. Today that whole text is stored and validated as if it were the address, so the entry is probably marked invalid and EmailText is unusable for sending.

Such an entry should be accepted: EmailText gives only the address, validity is judged on the address alone, and the name is kept, readable by callers and shown in front of the address. Bare addresses, unclear bracket text, the display limit and the sort order must behave as before.

The string constructor copies its argument into EmailText without looking at it, then passes the same argument to ValidateMailid. That is right for a bare address and wrong for anything that wraps one. A recipient copied from a mail client usually arrives as a name followed by the address in angle brackets, and the class has no notion of that form, even though it already carries an m_displayName field that starts out empty and plays no part in the constructor or in DisplayText.

Take "Sales Desk <sales@example.com>". Under the present lines EmailText holds all 30 characters, and ValidateMailid is asked about all 30. I expect it to say no, because a mail address check that accepts spaces and brackets would be strange, but its exact rule lives in the shared utility and still has to be checked. Even if it said yes, the stored address would be wrong for anyone who reads EmailText as an address.

With the new lines the constructor first takes the text apart. The same input gives an EmailText of "sales@example.com", a DisplayName of "Sales Desk", and an isValid that comes from the 17-character address only. DisplayText puts the two together again as "Sales Desk <sales@example.com>", so the user sees the text that was pasted while the code behind gets a clean address.

I do the split in the constructor and not in the EmailText setter. The setter stores what it is given, and code that assigns to it probably relies on reading the same value back. It also leaves isValid alone today, so giving it the extra task of parsing would make it behave half like a constructor. The consequence is that assigning a new address later keeps the old name, just as it keeps the old validity, and whoever does that can set DisplayName as well.

Another way would be to leave EmailText as it is and offer the clean address under a second property. That would keep the stored text identical for every input, but each consumer would have to learn which of the two to use, and validity would then describe a value other than the one in EmailText. Having EmailText always mean the address is the simpler contract, and only input in the bracketed form sees a difference.

The split has to be cautious, because a wrong guess silently drops part of what the user typed. I accept only text that, once trimmed, contains exactly one opening bracket and ends with its only closing bracket. Something like "a@example.com <b@example.com> <c@example.com>" has two pairs, so it comes back whole as the address and goes to validation as it does now. The user then gets the same verdict as today and not an entry that has quietly lost a recipient.

Empty brackets need the same care. For "Sales Desk <>" a naive split would hand an empty string to ValidateMailid, and an empty string may well count as acceptable there. So when nothing is left between the brackets after trimming, the original text stays the address. Null and empty input also pass through untouched, which means ValidateMailid receives exactly what it receives today.

Quoted names are common when the name has a comma, as in "Desk, Sales" written inside double quotes before the bracket. I strip one surrounding pair of quotes and trim again, so DisplayName is Desk, Sales without the quotes. I do not try to interpret backslash escapes or comments inside the name; those are rare in pasted text, and leaving them visible is harmless because the name is only for display. An address in brackets with no name in front simply gives an empty name and shows as a bare address.

DisplayText keeps its limit of 50 characters plus three dots, now applied to the combined text. For an entry without a name nothing changes: a 60-character address still displays as 53 characters. With the name Ann in front of that same address the full text is 66 characters, so the display again stops at 50 and adds the dots, leaving 45 characters of the address in view. I considered showing the name alone, but two entries for different addresses under one name would then look identical in the box.

CompareTo deliberately stays on the address. Including the name would make the list read more naturally for named entries, but a result of zero currently means the same address apart from case, and callers may use that to spot duplicates. The existing order of a list built through AddSorted also depends on it. I only make the comment say that the name is left out, so that the choice reads as intended.

One compatibility point deserves a look: m_displayName is a public field. If some other code already fills it, DisplayText will now start to show that value in front of the address. That is arguably what such code wanted, but a search for assignments to it is worthwhile. DisplayText treats a null name like an empty one, so a stray null there does no harm. DisplayName itself is a plain get and set property over the field, in the same shape as EmailText.

Tests should pin down the bare address with surrounding spaces, which must still be stored exactly as given, the plain and the quoted named forms, and brackets without a name. They should also cover the refusals: empty brackets, two bracket pairs, and text after the closing bracket, each of which must leave EmailText equal to the input and DisplayName empty. Last come the display limit with and without a name, and a comparison of two entries with one address and different names, which must return zero.

@@ -1,7 +1,9 @@
 /*
- * Represents one email address entry for a multi-select text box. The string constructor stores
- * the address and sets isValid from IDComponent.Utility.Util.ValidateMailid. DisplayText shortens
- * long addresses, and CompareTo orders entries by address, ignoring case. EmailHelper.AddSorted is
+ * Represents one email address entry for a multi-select text box. The string constructor takes a
+ * bare address or the form "Name <address>", stores the address and the name apart, and sets
+ * isValid from IDComponent.Utility.Util.ValidateMailid for the address alone. DisplayText puts the
+ * name, if there is one, in front of the address and shortens long text. CompareTo orders entries
+ * by address only, ignoring case. EmailHelper.AddSorted is
  * an extension that inserts an item into an already ordered list, so a list built only through it
  * stays sorted by that comparison.
  */
@@ -15,12 +17,14 @@
     public class EmailData : IMultiSelctTextBoxData, IComparable
     {
         public string m_name = "";
+        // Name that belongs to the address, empty when the entry is a bare address.
         public string m_displayName = "";
 
 
         private bool _isValid = true;
 
         //Properties
+        // The address. The setter stores the value as given and does not look for a name in it.
         public string EmailText
         {
             get { return m_name; }
@@ -29,16 +33,28 @@
                 m_name = value;
             }
         }
+        public string DisplayName
+        {
+            get { return m_displayName; }
+            set
+            {
+                m_displayName = value;
+            }
+        }
         public string DisplayText
         {
             get
             {
-                // An address longer than 50 characters shows its first 50 characters plus "...",
-                // so a 60-character address displays as 53 characters.
-                if (EmailText.Length > 50)
-                    return EmailText.Substring(0, 50) + "...";
+                string _text = EmailText;
+                if (!string.IsNullOrEmpty(DisplayName))
+                    _text = DisplayName + " <" + EmailText + ">";
+
+                // Text longer than 50 characters shows its first 50 characters plus "...",
+                // so a 60-character address without a name displays as 53 characters.
+                if (_text.Length > 50)
+                    return _text.Substring(0, 50) + "...";
                 else
-                    return EmailText;
+                    return _text;
             }
         }
 
@@ -47,8 +63,13 @@
         { }
         public EmailData(string name)
         {
-            EmailText = name;
-            this.isValid = IDComponent.Utility.Util.ValidateMailid(name);
+            string _address;
+            string _displayName;
+            SplitNameAndAddress(name, out _address, out _displayName);
+
+            EmailText = _address;
+            DisplayName = _displayName;
+            this.isValid = IDComponent.Utility.Util.ValidateMailid(_address);
         }
 
         //Functions
@@ -69,6 +90,36 @@
         }
 
 
+        // Takes text of the form "Name <address>" apart. Any other text, including text with empty
+        // brackets or more than one pair of them, comes back unchanged as the address.
+        private static void SplitNameAndAddress(string text, out string address, out string displayName)
+        {
+            address = text;
+            displayName = "";
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string _trimmed = text.Trim();
+            int _open = _trimmed.IndexOf('<');
+            int _close = _trimmed.IndexOf('>');
+
+            //Only one pair of brackets is accepted, and the closing one must be the last character.
+            if (_open < 0 || _open != _trimmed.LastIndexOf('<') || _close != _trimmed.Length - 1)
+                return;
+
+            string _inner = _trimmed.Substring(_open + 1, _close - _open - 1).Trim();
+            if (_inner.Length == 0)
+                return;
+
+            string _name = _trimmed.Substring(0, _open).Trim();
+            if (_name.Length > 1 && _name[0] == '"' && _name[_name.Length - 1] == '"')
+                _name = _name.Substring(1, _name.Length - 2).Trim();
+
+            address = _inner;
+            displayName = _name;
+        }
+
         public bool isValid
         {
             get { return _isValid; }
@@ -79,7 +130,8 @@
         {
             EmailData _objTemp = (obj as EmailData);
 
-            // Compares the stored addresses case-insensitively. obj is expected to be an
+            // Compares the stored addresses case-insensitively. The display name is left out, so
+            // entries with the same address are equal whatever their names. obj is expected to be an
             // EmailData, because the as-cast yields null for any other type.
             return String.Compare(this.m_name, _objTemp.m_name, true);
         }
